When several hidden objects share a name, the warning before a run repeats it: twelve racks all called Rack read as "Rack, Rack, Rack, Rack and 8 more", and a differently named object further down is never mentioned. The user cannot tell what is being left out. Each different name should appear once, with how many objects carry it, and the cut-off should apply to different names. Any "more" figure should still count objects. If all hidden objects share one name, the opening sentence should say so. Warnings without repeated names, and the other run warnings, must read exactly as today.

The warning has two sentences that matter here. The first says how many objects are hidden, and the second says which ones are left out. The second is built by handing the raw names to Listed, which knows nothing about objects. It takes up to MostNamed entries, which is five, and beyond that it prints the first four and a count. A name that occurs six times therefore uses up six entries.

That matters because the user has to choose between OK and Cancel on the strength of this text. Take the names CRAC-1, then Rack six times, then PDU. There are eight entries, so the present lines give "8 objects are hidden" followed by "CRAC-1, Rack, Rack, Rack and 4 more are left out of the simulation." The repeats tell the user nothing, and PDU disappears into the count although only three different names are involved. Objects placed in bulk probably often keep the same name, so I do not regard this as a rare shape.

The obvious shortcut is to collapse repeats inside Listed itself, but that method is public and the run warning rules use it too, for units with fan and coil both off and for rows in a room with no raised floor. One of those callers picks "has" or "have" from its own list count, so a changed text could stop agreeing with the verb. The need belongs to the hidden-object warning, so the grouping goes there and Listed keeps its results for every input. Calling Distinct on the names before Listed is also too little: it would lose the information that six racks are hidden rather than one.

So I group the names in Warning with an ordinal comparison, and a private helper turns the groups into text. GroupBy yields groups in the order their keys first appear, which keeps the order in which the names arrive. A name carried once is printed bare, and a name carried several times gets its number behind it. I write "Rack (6 objects)" rather than "Rack (6)", because a bare number in brackets could easily be read as part of a name. The example above then becomes "CRAC-1, Rack (6 objects) and PDU are left out of the simulation."

The trailing count needs care once entries and objects are no longer the same thing. With A, A, B, C, D, E, F, F there are eight objects under six different names, so four names are shown and two remain. Saying "2 more" would not add up against "8 objects are hidden". I sum the objects in the remaining groups instead, which gives "A (2 objects), B, C, D and 3 more", and two plus three single ones plus three is eight again.

When every hidden object has the same name, a list is the wrong form altogether. Twelve objects called Rack give "12 objects are hidden" and "Rack, Rack, Rack, Rack and 8 more are left out of the simulation." today. I let the first sentence carry the name, "12 objects named Rack are hidden", and reuse the general sentence "Hidden objects are left out of the simulation." that a single hidden object already gets. A single object is also one group, so the same condition covers both for the second sentence, while the first still needs to tell one from several.

If all names differ, each group holds one name and the helper produces the same entries that Listed receives now. Up to five go through Listed itself; above five, the first four and the number of remaining objects come out as before. Names that differ only in case stay separate, since they may well be separate on purpose. A blank name reads badly today and still will; that is a different matter. An empty or null list never reaches the grouping.

Listed and the grouped list both end in the same "and" phrase, so I move that joining into one small helper instead of writing it twice. Listed must still throw on an empty list, as its comment says, and it does, because it still reads the last element by index. The comment on MostNamed speaks of names the message carries, which becomes ambiguous, so it should say how a repeated name counts.

Tests should pin the three shapes by their full text: all alike, mixed with repeats under the limit, and more than five different names with repeats among the hidden remainder. Exactly five different names with one repeated deserves a case, since all five must be shown. Alongside those, a warning with two different names and one with seven should stay fixed to today's wording, and Listed called directly with repeated names should still repeat them.

@@ -10,13 +10,15 @@
     public static class HiddenObjectRules
     {
         /// <summary>
-        /// The most names the message carries. Beyond that it reads as a count.
+        /// The most entries a list carries. Beyond that the rest reads as a count. In the warning a
+        /// name that several objects share is one entry.
         /// </summary>
         private const int MostNamed = 5;
 
         /// <summary>
         /// What an entry point tells the user before it runs a room with objects left out, with
-        /// the question of whether to run at all; null when nothing is hidden.
+        /// the question of whether to run at all; null when nothing is hidden. A name that several
+        /// objects share is told once, with their number.
         /// </summary>
         public static string Warning(IList<string> names, bool noCooling)
         {
@@ -26,12 +28,17 @@
             {
                 return null;
             }
-            // With one name the message names the object; with more it gives a count in the first
-            // sentence and the list in the second.
+            // With one object, or several that all share a name, the first sentence carries the name
+            // and no list is needed. Otherwise the first sentence gives a count and the second the
+            // list.
             var one = names.Count == 1;
-            var that = one ? $"{names[0]} is hidden" : $"{names.Count} objects are hidden";
-            var omit = one ? "Hidden objects are left out of the simulation."
-                                    : $"{Listed(names)} are left out of the simulation.";
+            var kinds = names.GroupBy(name => name, StringComparer.Ordinal).ToList();
+            var alike = kinds.Count == 1;
+            var that = one ? $"{names[0]} is hidden"
+                     : alike ? $"{names.Count} objects named {names[0]} are hidden"
+                     : $"{names.Count} objects are hidden";
+            var omit = alike ? "Hidden objects are left out of the simulation."
+                             : $"{Grouped(kinds)} are left out of the simulation.";
             if (noCooling)
             {
                 // Appended before Sentence is applied, so only the start of the combined text is
@@ -43,6 +50,8 @@
             // Example with names A, B and noCooling false: "2 objects are hidden\nA and B are left
             // out of the simulation. Choose OK to run without them, or Cancel to show them first
             // (right-click the room, then Show All)."
+            // With names A, A, B it starts "3 objects are hidden\nA (2 objects) and B are left out",
+            // and with A, A it starts "2 objects named A are hidden\nHidden objects are left out".
             return $"{Sentence(that)}\n{Sentence(omit)} Choose OK to run without {them}, or Cancel to "
                  + $"show {them} first (right-click the room, then Show All).";
         }
@@ -72,9 +81,37 @@
         /// </summary>
         public static string Listed(IList<string> names)
         {
-            return names.Count <= MostNamed
-                ? names.Count == 1 ? names[0] : string.Join(", ", names.Take(names.Count - 1)) + " and " + names[names.Count - 1]
-                : string.Join(", ", names.Take(MostNamed - 1)) + " and " + (names.Count - (MostNamed - 1)) + " more";
+            if (names.Count > MostNamed)
+            {
+                return Joined(names.Take(MostNamed - 1), (names.Count - (MostNamed - 1)) + " more");
+            }
+            return names.Count == 1 ? names[0] : Joined(names.Take(names.Count - 1), names[names.Count - 1]);
+        }
+
+        /// <summary>
+        /// Lists each different name once, in order of first appearance, with the number of objects
+        /// when several share it. The closing count is of objects, not of names, so that the list
+        /// adds up to the total in the first sentence.
+        /// </summary>
+        private static string Grouped(IList<IGrouping<string, string>> kinds)
+        {
+            if (kinds.Count <= MostNamed)
+            {
+                return Listed(kinds.Select(kind => Counted(kind)).ToList());
+            }
+            var rest = kinds.Skip(MostNamed - 1).Sum(kind => kind.Count());
+            return Joined(kinds.Take(MostNamed - 1).Select(kind => Counted(kind)), rest + " more");
+        }
+
+        private static string Counted(IGrouping<string, string> kind)
+        {
+            var count = kind.Count();
+            return count == 1 ? kind.Key : $"{kind.Key} ({count} objects)";
+        }
+
+        private static string Joined(IEnumerable<string> first, string last)
+        {
+            return string.Join(", ", first) + " and " + last;
         }
     }
 }
